On the approved leave list, a date range that the page itself refuses is still used. Searching or changing a drop-down reloads the grid with the bad dates and jumps to the first page before the check runs, and changing the page or page size never checks the dates at all. When sorting is refused, the reason can stay hidden, and an old message can linger after the dates are corrected. Refused dates should never reach the list: the rows, page and page size should stay as they were, with the reason shown until the dates are acceptable.

The weakness is one of order. In btnSearchRequest_Click the page is reset, SetSearchParameter runs, grdVacationList is bound, and only then does LoadGridAgain call checkDate. Both drop-down handlers repeat the same four statements. By the time the date range is judged, the query has already been asked for with it, so the check can only comment on a result that is already on the screen.

Take a begin date of 1392/05/10 and an end date of 1392/02/01. CompareDates presumably answers 2 for that pair, which the comment in checkDate lists as a rejection. Under the present lines a click on search sets CurrentPageIndex to 0, copies the search values, binds the grid, and then makes lblError visible with the complaint. The admin sees an error above a grid that has just been rebound with the very range the error refuses, and has lost the page they were on.

With the new order the same click goes straight into LoadGridAgain, whose first act is checkDate. It returns false, the method returns, and nothing after that happens: the stored page index is untouched, SetSearchParameter is not called, and the grid is not bound. The message is the only thing that changes. With 1392/02/01 to 1392/05/10 instead, the check passes and the reset, copy and bind follow in the same sequence as today.

The paging handlers have a plainer gap. grdVacationList_OnPageSizeChanged and grdVacationList_OnPageIndexChanged call SetSearchParameter without asking checkDate anything. If the admin types a bad range after a good search and then clicks page 2, NewPageIndex 1 is stored as 2 and the unchecked dates go along with it. Both handlers now ask first and, on a refusal, leave CurrentPageIndex and PageSize as they were.

Returning early is not enough there, because a grid event goes on to the grid's own processing once the handler finishes. The grid would probably move its pager and rebind itself whatever my handler skipped. So a refusal also sets e.Canceled to true. As far as I know, both argument types inherit that member from the grid's common command arguments, and cancelling suppresses the default action. I still want to confirm it on a running page, particularly for the page size box, which may go on showing the new number although the grid keeps the old size.

Sorting has a different symptom. Its handler ends right after the catch block, with nothing for the case where the dates are refused. The event is then not cancelled, so the grid is free to sort and rebind by itself. I add an else branch that sets e.Canceled. That is a small addition at the end of the handler, and I prefer it to turning the whole body into an early return, which would move a long block of direction logic that has nothing to do with this problem.

The second half of the problem is the label. Today LoadGridAgain is where lblError is made visible, and loadGridView hides it when access is allowed. After one successful search the label is therefore hidden. If a later sort is refused, the text is set but the label stays invisible, so the admin clicks a column heading and gets no explanation. The catch block in the sort handler has the same flaw: it sets notValidFunction on a label that may be hidden.

The opposite also happens. Suppose a search was refused and its message is showing, and the admin then empties a date box while the section is still "0". LoadGridAgain makes the label visible, checkDate returns true, and the "0" section skips loadGridView, the only thing that would hide the label. The old complaint about dates that are no longer there stays on the screen. Under the new lines checkDate hides the label as soon as it accepts the input, whatever the section is.

I tie visibility to the verdict inside checkDate itself, by setting lblError.Visible to the negation of status just before it returns. Every path that validates then shows or clears the message in the same way, and the paging handlers need no label code of their own. The alternative is to set the label in each handler, but that is how the present gaps came about: one caller remembers to and another does not.

Once LoadGridAgain no longer makes the label visible at the start, two places that relied on that have to do it themselves. One is its own catch block, the other is the refusal in loadGridView that sets canNotAccessThisPerson. Both now set Visible to true next to the text, and so does the catch in the sort handler. The comment at the end of loadGridView credits LoadGridAgain with showing the label, which would no longer be true, so it is reworded, as is the summary at the top of the file.

I considered emptying the grid on a refusal, since the catch block already does so by setting DataSource to null and binding. I decide against it. If the grid is fed by a declared data source, that bind probably runs the query again rather than clearing anything, which is exactly what I want to avoid. Leaving the last accepted rows in place is also kinder to someone who mistyped one digit. The cost is that a changed section can sit above rows of the former section until the dates are corrected, but the visible message explains that.

Moving the shared statements into LoadGridAgain follows from needing the check in front of them. Otherwise the guard would have to be written three times, ahead of three identical sequences. The handlers keep their names and signatures, because the markup probably binds to them by name. I leave the bind outside the try block, where it stands today, so an exception from the query propagates as it does now.

Some behaviour is meant to stay. An empty begin or end box still counts as valid, since the comment in checkDate says the current-year range is used then. A section of "0" with acceptable dates still binds the grid, as it does now, so choosing the placeholder has the same effect on the rows. One thing remains to check in the markup: if the grid posts back through partial updates, lblError must be among the refreshed controls for paging and sorting, or the message will be set without appearing.

Tests should pin down the refused case for each entry point: search button, both drop-downs, sort, page index and page size. Each should start from a successful search on page 3, enter a reversed range, fire the event, and expect the stored page index to be 3, the page size unchanged, the label visible and, for the grid events, Canceled true. A second group should correct the dates and expect the label hidden, including with section "0". A last one should confirm that an accepted search still lands on page 1.

@@ -4,8 +4,9 @@
  * copies that state, together with the section and dates, into Vacation's members before each
  * DataBind, and the grid's data source reads the query from there. The status filter always comes
  * from searchKindMode("5"). The sections an admin may pick depend on isWebKartAdmin and on
- * AdminDedicatedSection. Every grid event resets or updates the ViewState values first and then
- * calls SetSearchParameter.
+ * AdminDedicatedSection. Every search and grid event goes through checkDate first. When it refuses
+ * the typed dates, the stored state and the listed rows stay as they are. Otherwise the event
+ * resets or updates the ViewState values and then calls SetSearchParameter.
  */
 using System;
 using System.Data;
@@ -262,7 +263,14 @@
                 catch
                 {
                     lblError.Text = Properties.talriVanResource.notValidFunction;
-                }
+                    lblError.Visible = true;
+                }
+            }
+            else
+            {
+                // checkDate has already shown its message. Cancelling keeps the grid from sorting
+                // and rebinding on its own.
+                e.Canceled = true;
             }
         }
 
@@ -292,48 +300,45 @@
 
         protected void btnSearchRequest_Click(object sender, EventArgs e)
         {
+            LoadGridAgain();
+        }
+
+        private void LoadGridAgain()
+        {
+            // The dates are checked before anything is stored or bound, so a refused range never
+            // reaches the query and the rows of the last accepted search stay in the grid.
+            if (!checkDate())
+                return;
+
             // Setting 0 makes CurrentPageIndex read as 1, so a new search starts on the first
             // page.
             CurrentPageIndex = 0;
             SetSearchParameter();
             grdVacationList.DataBind();
+
+            // Runs loadGridView only for a section other than "0". Any exception from it shows
+            // notValidFunction and clears the grid.
+            try
+            {
+                if (ddlSections.SelectedValue != "0")
+                {
+                    loadGridView(searchKindMode("5"), "", ddlSections.SelectedItem.Value);
+                }
+            }
+            catch
+            {
+                lblError.Text = Properties.talriVanResource.notValidFunction;
+                lblError.Visible = true;
+                grdVacationList.DataSource = null;
+                grdVacationList.DataBind();
+            }
+        }
+        protected void ddlSections_SelectedIndexChanged(object sender, EventArgs e)
+        {
             LoadGridAgain();
         }
-
-        private void LoadGridAgain()
-        {
-            lblError.Visible = true;
-            // Runs loadGridView only for valid dates and a section other than "0". Any exception
-            // shows notValidFunction and clears the grid.
-            if (checkDate())
-            {
-                try
-                {
-                    if (ddlSections.SelectedValue != "0")
-                    {
-                        loadGridView(searchKindMode("5"), "", ddlSections.SelectedItem.Value);
-                    }
-                }
-                catch
-                {
-                    lblError.Text = Properties.talriVanResource.notValidFunction;
-                    grdVacationList.DataSource = null;
-                    grdVacationList.DataBind();
-                }
-            }
-        }
-        protected void ddlSections_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            CurrentPageIndex = 0;
-            SetSearchParameter();
-            grdVacationList.DataBind();
-            LoadGridAgain();
-        }
         protected void ddlSerachKind_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CurrentPageIndex = 0;
-            SetSearchParameter();
-            grdVacationList.DataBind();
             LoadGridAgain();
         }
 
@@ -355,6 +360,7 @@
                         if (!Sections.CanAccessThisPersonInThisPermission(perno, PersonnelNo, "19"))
                         {
                             lblError.Text = Properties.talriVanResource.canNotAccessThisPerson;
+                            lblError.Visible = true;
                             grdVacationList.DataSource = null;
                             grdVacationList.DataBind();
                             return;
@@ -362,8 +368,8 @@
                     }
                 }
             }
-            // Reached when access is allowed; it hides lblError, which LoadGridAgain had made
-            // visible.
+            // Reached when access is allowed; it hides lblError, so a message from an earlier
+            // request does not stay on the page.
             lblError.Visible = false;
         }
 
@@ -374,6 +380,7 @@
             // Returns true when either box is empty, because SetSearchParameter then uses the
             // current-year range. CompareDates result 2 (CompareDates message) and 3 (more than
             // one year apart) reject. Result 1, or any other value, leaves status true.
+            // lblError follows the result: a refusal shows its message, acceptance hides the label.
             if (txtbeginDate.Text != "" && txtEndDate.Text != "")
             {
                 if (BrirariaUtility.CheckInputDate(txtbeginDate.Text) &&
@@ -401,6 +408,7 @@
             }
             else
                 status = true;
+            lblError.Visible = !status;
             return status;
         }
 
@@ -436,6 +444,12 @@
 
         protected void grdVacationList_OnPageSizeChanged(object sender, GridPageSizeChangedEventArgs e)
         {
+            // Cancelling keeps the grid from applying the new size and rebinding after a refusal.
+            if (!checkDate())
+            {
+                e.Canceled = true;
+                return;
+            }
             CurrentPageIndex = 0;
             // A new page size goes back to page 1 before the data is bound again.
             PageSize = e.NewPageSize;
@@ -445,6 +459,12 @@
 
         protected void grdVacationList_OnPageIndexChanged(object sender, GridPageChangedEventArgs e)
         {
+            // Cancelling keeps the grid on its present page after a refusal.
+            if (!checkDate())
+            {
+                e.Canceled = true;
+                return;
+            }
             // The grid gives a zero-based index, and CurrentPageIndex is 1-based. For example,
             // NewPageIndex 1 is stored as 2.
             CurrentPageIndex = e.NewPageIndex + 1;
